The warning that the user already copies a strategy also appears when the only account copying it is the selected one. That account already gets the error for copying the strategy, so it is told the same thing twice. Let whoever sets up the start-copy rules choose to have this warning consider only the user's other accounts. Without that choice, results must stay as they are.

The `IsFollowingOwnCopyingStrategy` rule receives the selected account as `a` but never uses it: its predicate is `!CopyingFollowers(strategyProvider).Any()`. Any follower that copies the strategy makes it fail, whichever account that follower belongs to. The comment above the rule speaks of another of the user's accounts, so the predicate is wider than the comment. The next rule, `SelectedAccountAlreadyCopiesThisStrategyProvider`, does look at the account, through `IsCopiedFrom(f, a)`, and reports an error. When the selected account is the one copying, both rules fail over a single fact.

Take a strategy with one copying follower, which belongs to account 100. With account 100 selected, the warning predicate gives false today and so does the error predicate. With the new choice on, the warning predicate gives true and only the error remains. If account 200 copies the strategy as well, the warning still fails for account 100, because one follower is left after its own is set aside. With account 300 selected, the warning fails in both modes, which is right, since other accounts really are copying. With the choice off, every one of these cases gives what it gives now.

Simply narrowing the predicate would be shorter, but it would change which warnings existing users of these rules get, so I make it a choice that is off by default. I put it on a settable property of the factory. The factory is built elsewhere with just a repository, also as the inner factory for the restart rules, and that construction has to keep working. A second constructor taking a flag could confuse a container that picks constructors by itself, and an extra argument to `CreateRules` would probably not reach code that only knows the factory through its interface. The price is that a factory shared between flows applies the choice to all of them, including restart rules built on top of it.

To decide whether a follower belongs to the selected account I reuse `IsCopiedFrom`, the test the error rule already relies on. With the choice on, a follower is then either the selected account's, and raises the error, or someone else's, and raises the warning. No copying follower escapes both rules. One that cannot be matched to the selected account counts as another account's and keeps the warning, which is the cautious side. I read the property at each check, just as the followers are queried on every call, so rules that are already built follow a later change of it. The comment on the rule needs rewording, because what it says depends on the choice.

Tests should pin the default first: a lone follower of the selected account fails both rules. With the choice on, the same setup should pass the warning and still fail the error, a follower of a different account should fail the warning alone, and followers of both accounts should fail both. One more case should switch the property after `CreateRules` has returned and check that the existing rule responds.

@@ -27,6 +27,13 @@
             _followerRepository = followerRepository;
         }
 
+        /// <summary>
+        /// Whether the <see cref="StartCopyRuleKind.IsFollowingOwnCopyingStrategy"/> warning leaves out the followers of
+        /// the selected account, for which there is an error of its own. When false, which is the default, any account
+        /// that copies the strategy raises the warning. The value is read at each check.
+        /// </summary>
+        public bool OwnCopyingWarningIgnoresSelectedAccount { get; set; }
+
         public IReadOnlyList<StartCopyRule> CreateRules(IStrategyProvider strategyProvider)
         {
             return new[]
@@ -37,11 +44,25 @@
                 new StartCopyRule(StartCopyRuleKind.AccountTypeIsNotDemo, RuleResult.Warning, a => a.IsLive || strategyProvider.Details?.IsLive != true),
                 new StartCopyRule(StartCopyRuleKind.AccountLeverageIsNotLessThanTheLeverageOfCopiedStrategy, RuleResult.Warning,
                     a => strategyProvider.Details == null || a.Leverage >= strategyProvider.Details.Leverage),
-                // Another of the user's accounts copies the strategy already; the selected one may still start.
-                new StartCopyRule(StartCopyRuleKind.IsFollowingOwnCopyingStrategy, RuleResult.Warning, a => !CopyingFollowers(strategyProvider).Any()),
+                // One of the user's accounts copies the strategy already. This alone does not keep the selected one from
+                // starting; whether the selected one counts here too depends on OwnCopyingWarningIgnoresSelectedAccount.
+                new StartCopyRule(StartCopyRuleKind.IsFollowingOwnCopyingStrategy, RuleResult.Warning,
+                    a => !IsCopiedByOwnAccounts(strategyProvider, a)),
                 new StartCopyRule(StartCopyRuleKind.SelectedAccountAlreadyCopiesThisStrategyProvider, RuleResult.Error,
                     a => !CopyingFollowers(strategyProvider).Any(f => IsCopiedFrom(f, a))),
             };
+        }
+
+        private bool IsCopiedByOwnAccounts(IStrategyProvider strategyProvider, ICIdTraderAccount selectedAccount)
+        {
+            var followers = CopyingFollowers(strategyProvider);
+            if (OwnCopyingWarningIgnoresSelectedAccount)
+            {
+                // The same test as in the error rule, so a copying follower always raises one of the two.
+                followers = followers.Where(f => !IsCopiedFrom(f, selectedAccount));
+            }
+
+            return followers.Any();
         }
 
         private IEnumerable<IFollower> CopyingFollowers(IStrategyProvider strategyProvider)
